The first page of a post feed accepts every item in the reply, even one with no usable id. Such an entry shows up as a blank row. If it lands first or last, it also breaks the paging that compares new ids with it. The older and newer loads have the opposite fault: one item without an id throws and the rest of the reply is lost. All three loads should show only posts with a numeric id and skip the others individually. A first-page item that cannot be read should neither leave half-filled rows nor raise an error.

The three feed loads disagree about what counts as a post. The first page, in DoGetViewPoint, creates a record and a ViewPointData for every child of the result without looking at it. The older and newer loads both read item1["id"] and require it to parse as an int before going further. The strict loads therefore depend on entries that the loose one lets in.

That dependency matters because paging compares against the ids already loaded. RefreshViewPointPanel parses the PID at index 0 and accepts only ids above it. The older load accepts only ids below the last entry's PID. As its summary says, when that PID does not parse, TryParse leaves index at 0 and no non-negative id passes. One first-page entry without an id, if it sits last, is enough to stop older posts from ever being appended.

Take a first page whose result holds an item with id 500, one with id 499, and a third with only a content of "x". Today the first pass adds three entries, and the second pass fills the third without ever giving it an id. When an older reply then brings ids 498 and 497, index is 0 and neither is below it, so nothing is appended. With the id checked on the way in, the page holds 500 and 499, index is 499, and both older posts pass.

At the top of the list the same fault goes the other way. If the entry at index 0 has no parsable PID, index becomes 0 in the newer load and every positive id counts as newer. Posts already on screen could then be inserted a second time, if the server sends them. I only need to stop such an entry from getting in, so the comparison itself can stay.

The strict loads have their own weakness, which is how they fail. item1["id"] is null when an object has no such property, and calling ToString on it throws. The throw happens outside the inner try that guards parsing, so it leaves the loop altogether. Suppose the top PID is 600 and the reply carries 601, an item without an id, and then 602. Today 601 is inserted, the second item throws, and 602 is never reached; whatever follows the loop is skipped too. Skipping only the bad item gives 602, 601, 600.

So I want a single answer to whether an item is a post, used by all three loads. ReadPostId takes the token, returns false unless it is a JObject with an id that parses, and hands the number back. The JObject test matters because indexing a plain value or a property by name throws in Json.NET rather than returning null. Both strict loads also refuse -1, the starting value they use for an id not yet read, so I put that test inside the method and drop it from their conditions.

The first page gains a filter it did not have, and that is the visible difference: an item with no numeric id no longer gets a row. I considered keeping such items on screen and having the paging code search for the nearest entry with a valid PID. That would leave blank or unpageable rows in the list and make two methods more complicated to work around an entry that should not be there. Refusing it at the door is simpler, and it matches what the other two loads already insist on.

The second first-page problem is the two-pass build. Every entry is added empty, and then a second loop fills them by position, with no handler around analysis_json. If filling item i throws, entries from i onwards stay as rows whose CurrentPointData was never set, and the exception skips ScrollToHome. The older load already has the better shape: add one entry, fill it, and take it out of all three lists if filling fails. I move that sequence into AppendViewPoint and let the first page call it as well.

AppendViewPoint keeps the entry in the shared lists before parsing, because analysis_json addresses its target by index and the new entry is always at Count - 1. The alternative is to give analysis_json a ViewPointData directly, so that nothing needs undoing. It is tidy, but it would probably mean touching each branch of that method for no change in behaviour. With the rollback in a single append method, the present scheme is easy enough to follow.

The newer load keeps its own insertion block. It works at index 0 instead of at the end, and it counts what it added. Folding it in would need a position switch in the shared method. Its only fault is how it reads the id, so that is all I touch there. The order within the list stays as it is, since each accepted item still goes on top.

One more spot in the older load can throw on an odd item. The end-of-feed test reads item1.First before the id is looked at. On a bare null, First is not available and throws; on an empty object, First is null and the ToString call fails. Testing item1.HasValues first covers both. A genuine end reply, where the result is an object whose first property is -20, still has a value there and still leads to AddNoMessagePanel.

The same check also deals with results that are objects rather than arrays. If a result came back as an errorCode of -1 plus a message, the first page would loop over its two properties and could add a row for each. Neither is a JObject, so ReadPostId turns both away and the list stays empty. Whether IsHttpRequestSucessfull already filters such replies still has to be checked, but the outcome is right in either case. ScrollToHome then runs as for any other page.

For the rest of the program nothing moves in the public surface. The room panel that creates this control sets security, Fid and NowAnchor on it, and none of those members is involved. Each appended record still gets the current isMulitMode value, and its CurrentPointData is still assigned only once its fields are filled. On the first page that assignment now happens right after each entry is added, not after the whole page has been added, which is already how the older load works.

A test should feed canned replies to the three handlers and compare the two shared lists with the list box. I would pin the 500, 499, no-id page, expecting two entries and a last PID of 499, and then an older reply of 498 and 497 that appends both. I would pin 601, no id, 602 over a top of 600, and an older reply with a null in the middle. An id of "abc" and one of -1 should both be refused on the first page. A well-formed page of posts must come out in the same order as today.

@@ -275,8 +275,8 @@
     /// <summary>
     /// Appends only items whose id is below the last entry's PID, which drops overlaps with posts
     /// already shown. Example: last PID 500 and ids 500, 499, 498 append 499, then 498. If that PID
-    /// does not parse, TryParse sets index to 0, so no non-negative id passes. Errors in the outer
-    /// block are swallowed.
+    /// does not parse, TryParse sets index to 0, so no non-negative id passes. An item without a
+    /// usable id is skipped and the rest are still read. Errors in the outer block are swallowed.
     /// </summary>
     private void AddPreviewMsgToPanel(ReplyData e)
     {
@@ -301,39 +301,18 @@
         {
           // Also treated as the end: an item whose first property value is -20 while the response
           // text carries the no-more-posts message.
-          if (item1.First.ToString() == "-20" && responselist.ToString().Contains("没有更多的直播了"))
+          // HasValues is tested first because a null or empty item has no First to read.
+          if (item1.HasValues && item1.First.ToString() == "-20" && responselist.ToString().Contains("没有更多的直播了"))
           {
             AddNoMessagePanel();
             return;
           }
-          int newid = -1;
-          if (int.TryParse(item1["id"].ToString(), out newid))
+          int newid;
+          if (ReadPostId(item1, out newid))
           {
-            if (newid != -1 && index != -1 && newid < index)
-            {
-              // The entry is added at the end before parsing so analysis_json can address it as
-              // Count - 1. A parse failure removes it from all three lists again.
-              ViewpointRecord record = new ViewpointRecord() { is_MulitMode = this.isMulitMode };
-              LiveShowCacheData.ListViewPointRecord.Add(record);
-              this.RecordListBox.Items.Add(record);
-              ViewPointData data = new ViewPointData();
-              LiveShowCacheData.ListViewPointData.Add(data);
-              try
-              {
-                foreach (var item2 in item1.Children())
-                {
-                  analysis_json(LiveShowCacheData.ListViewPointData.Count - 1, item2);
-                }
-              }
-              catch (Exception)
-              {
-                LiveShowCacheData.ListViewPointRecord.Remove(record);
-                this.RecordListBox.Items.Remove(record);
-                LiveShowCacheData.ListViewPointData.Remove(data);
-                continue;
-              }
-              // Linked only after every field is filled.
-              record.CurrentPointData = data;
+            if (index != -1 && newid < index)
+            {
+              AppendViewPoint(item1);
             }            
           }
         }
@@ -387,10 +366,11 @@
         int.TryParse(LiveShowCacheData.ListViewPointData[0].PID, out index);
         foreach (var item1 in responselist.Children())
         {
-          int newid = -1;
-          if (int.TryParse(item1["id"].ToString(), out newid))
+          // An item without a usable id is skipped, so the posts after it still get in.
+          int newid;
+          if (ReadPostId(item1, out newid))
           {
-            if (newid != -1 && index != -1 && newid > index)
+            if (index != -1 && newid > index)
             {              
               ViewpointRecord record = new ViewpointRecord() { is_MulitMode = isMulitMode };
               // Inserted at 0 in all three lists before parsing so analysis_json(0, …) fills this
@@ -716,8 +696,9 @@
     }
     /// <summary>
     /// Clears the three lists only after a successful reply. If the result carries the
-    /// no-more-posts error, the method returns with them empty and skips ScrollToHome. It builds
-    /// the list in the same two passes as DoGetiWenCaiData, and parse errors are not caught here.
+    /// no-more-posts error, the method returns with them empty and skips ScrollToHome. Items
+    /// without a usable id, or that fail to parse, get no entry, because the PIDs at both ends of
+    /// the list drive the paging.
     /// </summary>
     private void DoGetViewPoint(ReplyData e)
     {      
@@ -735,25 +716,57 @@
             {
               return;
             }
-            ViewpointRecord record = new ViewpointRecord() { is_MulitMode = this.isMulitMode };
-            LiveShowCacheData.ListViewPointRecord.Add(record);
-            this.RecordListBox.Items.Add(record);
-            ViewPointData data = new ViewPointData();
-            LiveShowCacheData.ListViewPointData.Add(data);
+            int newid;
+            if (ReadPostId(item1, out newid))
+            {
+              AppendViewPoint(item1);
+            }
           }
         
-          int i = 0;
-          foreach (var item1 in responselist.Children())
-          {
-            foreach (var item2 in item1.Children())
-            {
-              analysis_json(i, item2);
-            }
-            LiveShowCacheData.ListViewPointRecord[i].CurrentPointData = LiveShowCacheData.ListViewPointData[i];
-            i++;
-          }
+          // A page with no usable post leaves the list empty; the next timer tick loads it again.
       }    
       MainScroll.ScrollToHome();  
+    }
+
+    /// <summary>
+    /// Reads the numeric id that paging compares. Returns false for an item that is not a JSON
+    /// object, has no id, or has an id that does not parse or equals -1.
+    /// </summary>
+    private bool ReadPostId(JToken item, out int pid)
+    {
+      pid = -1;
+      JObject post = item as JObject;
+      if (post == null || post["id"] == null) return false;
+      return int.TryParse(post["id"].ToString(), out pid) && pid != -1;
+    }
+
+    /// <summary>
+    /// Adds one feed post at the end of the three lists. The entry is added before parsing so
+    /// analysis_json can address it as Count - 1; a parse failure removes it from all three again.
+    /// </summary>
+    private void AppendViewPoint(JToken item)
+    {
+      ViewpointRecord record = new ViewpointRecord() { is_MulitMode = this.isMulitMode };
+      LiveShowCacheData.ListViewPointRecord.Add(record);
+      this.RecordListBox.Items.Add(record);
+      ViewPointData data = new ViewPointData();
+      LiveShowCacheData.ListViewPointData.Add(data);
+      try
+      {
+        foreach (var item2 in item.Children())
+        {
+          analysis_json(LiveShowCacheData.ListViewPointData.Count - 1, item2);
+        }
+      }
+      catch (Exception)
+      {
+        LiveShowCacheData.ListViewPointRecord.Remove(record);
+        this.RecordListBox.Items.Remove(record);
+        LiveShowCacheData.ListViewPointData.Remove(data);
+        return;
+      }
+      // Linked only after every field is filled.
+      record.CurrentPointData = data;
     }
 
     private void analysis_iwencai_json(int index, JToken item)
